The public TransferLine constructor takes a line ID and a start and end stop index, and it takes them without any check. A caller can pass a negative stop index, or a line ID of -1, which is the value an unset line already carries, and gets an object that looks fine until some later step fails with an unclear error. Building a transfer line from bad values should fail at once, with a message that names the bad argument, its value and the line it belongs to. Values copied from analysis results must still be accepted as they come.

TransferLine is a small value holder. All three constructors pass their values to Initailize, which stores them in fields that get-only properties hand back. The public constructor takes lineID, startIndex and endIndex, fills every name and alias with an empty string, and never looks at the numbers. So new TransferLine(12, -3, 5) builds a line whose StartIndex is -3, and nothing points at the mistake.

The internal parameterless constructor starts the ID and both indexes at -1, so -1 is the value this class uses for "not set". A public caller that passes lineID -1 therefore gets an object that cannot be told apart from an empty one by LineID. A negative stop index has no meaning as a position on a line. In both cases the bad value only shows up later, when whatever consumes the line tries to use it, and the error then comes far from the call that caused it.

I want the public constructor to reject these values before Initailize runs. It should throw ArgumentOutOfRangeException, the standard exception for a number outside its allowed range, using the overload that takes the parameter name, the actual value and a message. That overload shows the bad value in the exception's text, and the message can also carry the line ID so that a caller building many lines in a loop can tell which one failed.

The checks go into two small private static helpers placed right after Initailize. CheckLineID rejects any negative lineID and explains that -1 marks a line that has not been set. CheckStopIndex takes the line ID, the index, the parameter name and a word for the message ("start" or "end"). That way one method gives both a correct paramName ("startIndex" or "endIndex") and a readable sentence, and I don't write two nearly identical blocks. ArgumentOutOfRangeException lives in System, so the file needs a using System directive. The existing using for System.Runtime.ExceptionServices does not cover it.

The order of the checks is lineID first, then startIndex, then endIndex. When several arguments are bad, the first one in the signature is the one reported, which is easy to predict and easy to test. All three checks run before the tmpstr local and the Initailize call, so no fields are written when a check fails. Since the constructor throws, no object escapes anyway.

The code suggests an easier spot for the checks: Initailize itself, since every constructor goes through it. That would break the internal parameterless constructor, which passes -1 on purpose, so it is ruled out. I also leave the internal nine-argument constructor unchecked. The collection class builds its items from search results with it, passing lineID[i], startIndex[i] and endIndex[i] straight through. If that constructor threw on one odd value, the whole collection would fail to build, and the results would not be copied as they came. The task asks for exactly that to keep working, so the checks belong only at the public entry. I update the doc comment on the internal constructor to say that it makes no checks.

I also consider requiring startIndex to be less than or equal to endIndex, or the two to differ. Nothing in this class says which way a line is ridden or whether stops are numbered in travel order, so such a rule could reject lines that are valid today. Non-negative values are the only limit the class itself gives me.

Some comments become incomplete and need mending. The header comment says all values are set once through Initailize. It stays true, but a reader should also learn that the public constructor refuses negative values and the internal ones copy theirs unchecked. The comment in the parameterless constructor that sets -1 gets a note that this is the unset value the public constructor refuses. StartIndex and EndIndex get summaries saying that a line built through the public constructor never has a negative index, while -1 marks a line that has not been set. The public constructor gets param and exception tags so the rule shows up in IntelliSense.

Here is an example. Today new TransferLine(12, -3, 5) returns an object with LineID 12, StartIndex -3 and EndIndex 5. With the checks it throws ArgumentOutOfRangeException with ParamName "startIndex", ActualValue -3 and the message "The start index of a transfer line cannot be negative. Line ID: 12, start index: -3.", and the framework adds the actual value to Message. new TransferLine(-1, 0, 4) today gives LineID -1, the same as an empty line. Afterwards it throws with ParamName "lineID" and a message that explains the -1 convention. new TransferLine(12, 2, 5) behaves exactly as before: LineID 12, StartIndex 2, EndIndex 5, and empty names and aliases.

The boundary is zero, and it is allowed. new TransferLine(0, 0, 0) must still build, because the checks test "less than zero", not "less than or equal". lineID is a long, so the check compares a long, and the value goes into the exception boxed as a long. The index checks compare ints. string.Format with the line ID and index prints plain decimal numbers, which is all the message needs.

A test should pin down the following. Each of the three arguments being negative throws ArgumentOutOfRangeException with the matching ParamName and ActualValue. When both lineID and startIndex are negative, lineID is the one reported. Zero and positive values construct normally and read back unchanged through LineID, StartIndex and EndIndex. A test through the collection that copies search results should show that the internal constructor still takes any values it is given.

For callers the only visible change is the new exception from the public constructor on negative input. Property names, the internal constructors and the values read back from a valid line all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Describes one line used in a transfer solution: its ID, the start and end stop indexes on it,
  * and the names of the line and of its from and to stops, with their aliases. All values are set
- * once through Initailize and read back through get-only properties.
+ * once through Initailize and read back through get-only properties. The public constructor refuses a
+ * negative line ID or stop index with an ArgumentOutOfRangeException that names the argument, its
+ * value and the line; the internal constructors copy their values unchecked.
  */
 using SuperMap.Data;
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace SuperMap.Analyst.TrafficAnalyst
@@ -35,6 +38,36 @@
             m_fromNameEx = fromNameEx;
             m_toNameEx = toNameEx;
             m_lineNameEx = lineNameEx;
+        }
+
+        /// <summary>
+        /// Throws when a line ID passed by a caller is negative; -1 is kept for a line that has not
+        /// been set.
+        /// </summary>
+        private static void CheckLineID(long lineID)
+        {
+            if (lineID < 0)
+            {
+                string message = string.Format(
+                    "The line ID of a transfer line cannot be negative, because -1 marks a line that has not been set. Line ID: {0}.",
+                    lineID);
+                throw new ArgumentOutOfRangeException("lineID", lineID, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a stop index passed by a caller is negative, naming the parameter, the line
+        /// and the value in the message.
+        /// </summary>
+        private static void CheckStopIndex(long lineID, int index, string paramName, string indexName)
+        {
+            if (index < 0)
+            {
+                string message = string.Format(
+                    "The {0} index of a transfer line cannot be negative. Line ID: {1}, {0} index: {2}.",
+                    indexName, lineID, index);
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
         }
         #endregion
 
@@ -70,6 +103,10 @@
                 return m_lineID;
             }
         }
+        /// <summary>
+        /// Never negative for a line built through the public constructor; -1 marks a line that has
+        /// not been set.
+        /// </summary>
         public int StartIndex
         {
             get
@@ -77,6 +114,10 @@
                 return m_fromIndex;
             }
         }
+        /// <summary>
+        /// Never negative for a line built through the public constructor; -1 marks a line that has
+        /// not been set.
+        /// </summary>
         public int EndIndex
         {
             get
@@ -114,14 +155,22 @@
         /// <summary>
         /// Public entry for a line given only by its ID and indexes, with no names or aliases.
         /// </summary>
+        /// <param name="lineID">The ID of the line; must not be negative.</param>
+        /// <param name="startIndex">The index of the stop where the line is boarded; must not be negative.</param>
+        /// <param name="endIndex">The index of the stop where the line is left; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lineID, startIndex or endIndex is negative.</exception>
         public TransferLine(long lineID, int startIndex, int endIndex)
         {
+            CheckLineID(lineID);
+            CheckStopIndex(lineID, startIndex, "startIndex", "start");
+            CheckStopIndex(lineID, endIndex, "endIndex", "end");
             string tmpstr ="";
             this.Initailize(lineID, startIndex, endIndex, tmpstr, tmpstr, tmpstr, tmpstr, tmpstr, tmpstr);
         }
         /// <summary>
         /// Used when copying search results; the arguments go straight to Initailize in the same
-        /// order.
+        /// order, without the checks that the public constructor makes, so that values from the
+        /// analysis are kept as they come.
         /// </summary>
         internal  TransferLine(long lineID, int startIndex, int endIndex,string lineName, string startName, string endName, string lineNameEx, string startNameEx, string endNameEx)
         {
@@ -131,7 +180,8 @@
         internal TransferLine()
         {
             string tmpstr="";
-            // The ID and both indexes start at -1, with no names.
+            // The ID and both indexes start at -1, with no names; -1 is the unset value that the
+            // public constructor refuses.
             this.Initailize(-1,-1,-1,tmpstr, tmpstr, tmpstr, tmpstr, tmpstr, tmpstr);
         }
         #endregion
